A canvas edit button can only be supplied by a concrete slide-object class. One registered for an interface is accepted silently and never appears, so a capability shared by unrelated kinds needs a registration per class. In addition, when a specific kind's button declines an object, the object gets nothing, even if a broader kind has a button that would suit it. Buttons registered for interfaces should work, and a declined object should get the next most specific button that accepts it. A kind must still be able to ask for no button at all on objects it declines.

The registry answers one question for the canvas: given a slide object, which edit button, if any, belongs on it. Today For starts at the runtime type, looks each type up in s_entries, and climbs through BaseType until it runs out. The first registered type it meets decides the result, whatever that result is. Two gaps follow from that shape, and both sit in the same few lines.

The first gap is interfaces. Register takes any System.Type and stores it, so an interface goes in without complaint. But BaseType never yields an interface when the walk starts from a class, so that entry is unreachable. The comment on s_entries admits as much. An author who registers a button for a shared capability gets no error and no button, which is a poor way to learn about a limit.

The second gap is what happens on a decline. When the first match has an AppliesTo that rejects the object, For returns null at once and never looks further up. Adding a narrow button for a few instances of a derived kind therefore takes the broader button away from all the other instances of that kind. The workaround is to repeat the broader button's behaviour inside the narrow one, and that couples two registrations that should not know about each other.

Take an interface IClip implemented by a class Video that derives directly from SlideObject, with one button registered for IClip. Under the present lines For visits Video, SlideObject and whatever lies above, ending after System.Object, finds none of them in s_entries, and returns null. Under the new lines the search reaches Video, finds no class entry, sees that IClip is introduced there, and returns the IClip button.

For the second gap, suppose Video has a button whose AppliesTo returns false for a given object, and SlideObject has a button with no predicate. At present the result is null, because Video is the first match and it declines. With the new search the Video button is asked first, declines, and the SlideObject button is returned. An object that the Video button accepts gets the Video button both before and after.

I want the search order to stay "most specific first", so I have to decide where an interface ranks against classes. Trying all interfaces after all classes would be simpler, but then a catch-all button on SlideObject would beat every interface button. Instead I rank an interface at the class that introduces it: at each step the class's own button comes first, then the interfaces that class implements and its base does not. An interface on Video then beats SlideObject but loses to a button registered for Video itself.

IsAssignableFrom gives exactly that test. It is true for the class and for everything derived from it, so requiring it to be false for BaseType leaves only the level where the interface first appears. At the top of the chain BaseType is null, and IsAssignableFrom answers false for null, so no special case is needed. Each interface is also offered only once per lookup, because it is introduced at one level only.

Several interfaces can be introduced at the same level, and then their order matters. If one extends another, the extending one is more specific and has to come first. I keep a separate list, s_interfaces, in search order, rather than sorting on every lookup, since For probably runs whenever the canvas refreshes its overlays. A plain dictionary would not do for this, because its enumeration order is not something to rely on.

Keeping the list ordered takes one rule on insertion: a new interface goes directly in front of the first one it extends, or at the end if it extends none. Anything already present that extends the newcomer also extends the newcomer's own bases, so it already stands ahead of that position. The order therefore holds whichever way round two related interfaces are registered. Interfaces with no relation between them normally fall in the order they were first registered, which at least gives a predictable answer.

Registering a type twice replaces its button today, and that must hold for interfaces too. Since s_entries is still written by key, the button is replaced as before. The list is touched only when the interface is not yet a key, so a second registration neither duplicates it nor moves it. Registering a class does not involve the list at all.

Falling through on a decline is a visible difference, and it takes something away: at the moment a predicate that rejects an object also suppresses any broader button. Some kind may want precisely that, for example a locked object that should show nothing. I add an init property, HidesBroaderButtons, to CanvasEditButton, which ends the search when that button declines. Its default is false, because falling through is the behaviour being asked for. A registration that depends on the old suppression has to set it, and the app's registrations need checking for that.

I considered returning every accepted button rather than one. The overlay code applies a single CanvasEditButton to a single Button, so a list would bring layout questions that have nothing to do with either gap. For keeps its signature and still returns one button or null, and Register keeps its parameters. The app registers through typeof(T) with a CanvasEditButton, and that call compiles unchanged. If its helper constrains T to slide-object classes, which seems likely, interface registrations would go to Register directly until that is relaxed.

One consequence deserves care. A broader predicate can now be asked about objects it never saw before, because a derived button used to answer for them. Such an object is still an instance of the broader kind, so a predicate that casts to its own kind stays safe. Predicates also run only as far as the search goes: the candidates are produced lazily, and once one accepts, or declines while hiding the broader ones, nothing further up is called.

Tests should pin down the order and the stopping rule. I would cover an interface button found on an implementing class and on a class derived from it, a class button beating an interface introduced by the same class, and an interface on a derived class beating a button on its base. An extending interface should win whichever of the two is registered first, and a repeated interface registration should return the newer button. Then come a decline that falls through, the same decline with HidesBroaderButtons set giving null, and an object whose every candidate declines giving null. The registry is static and has no way to unregister, so each test needs its own types.

@@ -67,7 +67,8 @@
 /// <param name="AllResolved">True when every comment on the object is resolved.</param>
 public sealed record CommentMarker(string ObjectId, int Count, bool AllResolved);
 
-/// <summary>An edit button a slide-object kind supplies to the canvas, drawn on each instance of the kind.</summary>
+/// <summary>An edit button a slide-object kind, class or interface, supplies to the canvas, drawn on each instance
+/// that <see cref="CanvasEditButtons.For"/> resolves to it.</summary>
 /// <param name="Name">A short name for diagnostics.</param>
 /// <param name="ToolTip">Its tooltip.</param>
 /// <param name="Icon">The emoji glyph drawn on the pill.</param>
@@ -84,44 +85,83 @@
     public bool OnDoubleClick { get; init; }
 
     /// <summary>Optional per-instance visibility predicate. When provided, the button shows only for objects it
-    /// accepts.</summary>
+    /// accepts. An object it declines is offered the button of the next broader kind.</summary>
     public Func<SlideObject, bool>? AppliesTo { get; init; }
+
+    /// <summary>Whether an object that <see cref="AppliesTo"/> declines gets no button at all, rather than the button
+    /// of the next broader kind.</summary>
+    public bool HidesBroaderButtons { get; init; }
 }
 
 /// <summary>
-/// The registry of canvas edit buttons, keyed by slide-object type. <see cref="Register"/> adds a button for a type;
-/// <see cref="For"/> resolves an object to the button of its most-derived registered type.
+/// The registry of canvas edit buttons, keyed by slide-object class or by an interface such classes implement.
+/// <see cref="Register"/> adds a button for a type; <see cref="For"/> resolves an object to the button of the most
+/// specific registered type that accepts it.
 /// </summary>
 public static class CanvasEditButtons
 {
     /// <summary>
-    /// Lookups match exact Type keys only, so a button registered for an interface is never found
-    /// by the base-type walk in For.
+    /// The button of every registered type, classes and interfaces alike.
     /// </summary>
     private static readonly System.Collections.Generic.Dictionary<System.Type, CanvasEditButton> s_entries = new();
+
+    /// <summary>
+    /// The interfaces among the keys of s_entries, in the order a lookup tries them: an interface
+    /// always stands ahead of the ones it extends.
+    /// </summary>
+    private static readonly System.Collections.Generic.List<System.Type> s_interfaces = new();
 
     /// <summary>
     /// Registering a type a second time replaces its earlier button rather than adding another, so
     /// each type holds at most one button.
     /// </summary>
-    public static void Register(System.Type kind, CanvasEditButton entry) => s_entries[kind] = entry;
+    public static void Register(System.Type kind, CanvasEditButton entry)
+    {
+        // An interface registered again keeps its place in the order; only its button changes.
+        if (kind.IsInterface && !s_entries.ContainsKey(kind))
+        {
+            // Whatever extends this interface already stands ahead of everything this one extends,
+            // so a place directly in front of the first of those keeps the list in order.
+            var index = s_interfaces.FindIndex(other => other.IsAssignableFrom(kind));
+            s_interfaces.Insert(index < 0 ? s_interfaces.Count : index, kind);
+        }
+        s_entries[kind] = entry;
+    }
 
     /// <summary>
-    /// This returns null for an unregistered type and for an instance the matching button's
-    /// predicate declines. A caller treats both the same, as no button to draw.
+    /// This returns null when none of the object's types is registered, when every matching button
+    /// declines it, and when a button that hides the broader ones declines it. A caller treats all
+    /// of these the same, as no button to draw.
     /// </summary>
     public static CanvasEditButton? For(SlideObject obj)
     {
-        // This walks from the runtime type through each base type, ending after System.Object,
-        // whose BaseType is null. An object whose type and bases were never registered gets null.
-        for (var type = obj.GetType(); type is not null; type = type.BaseType)
+        foreach (var entry in Candidates(obj.GetType()))
         {
-            if (!s_entries.TryGetValue(type, out var entry)) continue;
-            // The first registered type up the chain decides the result. When its predicate
-            // rejects the object, the result is null and no base-type button is tried, so a
-            // more-derived registration hides the base one even for the instances it declines.
-            return entry.AppliesTo is null || entry.AppliesTo(obj) ? entry : null;
+            if (entry.AppliesTo is null || entry.AppliesTo(obj)) return entry;
+            // A declined object moves on to the next broader button unless this one forbids it.
+            if (entry.HidesBroaderButtons) return null;
         }
         return null;
     }
+
+    /// <summary>
+    /// The buttons registered for a runtime type, most specific first. Each class is followed by
+    /// the interfaces it introduces, so an interface ranks below the class that brings it in and
+    /// above that class's base.
+    /// </summary>
+    private static IEnumerable<CanvasEditButton> Candidates(System.Type runtimeType)
+    {
+        // This walks from the runtime type through each base type, ending after System.Object,
+        // whose BaseType is null.
+        for (var type = runtimeType; type is not null; type = type.BaseType)
+        {
+            if (s_entries.TryGetValue(type, out var entry)) yield return entry;
+            foreach (var contract in s_interfaces)
+            {
+                // An interface the base type already implements waits for that type's turn.
+                if (contract.IsAssignableFrom(type) && !contract.IsAssignableFrom(type.BaseType))
+                    yield return s_entries[contract];
+            }
+        }
+    }
 }
